When a send fails, the upload queue keeps trying that one file, with a three-second pause each time, before anything else goes out. One bad file holds up everything behind it, and a brief outage is enough to push files into Failed.

A failed file should wait its turn while the others are sent. Waits should grow from three seconds to several minutes, still with four attempts in all. Retrying failed uploads by hand should give each file a full set of attempts and release files still waiting. A run that leaves its file unsent must not show as completed.

Today the retry is built out of cancellation. When UploadStream returns false or throws, UploadAsync bumps retryCount, queues a change to Retrying, sets e.Cancel and sleeps for 3000 milliseconds on the worker thread. The completion handler sees a cancelled run, puts the item back to Pending and calls UploadNextFile, which takes the first local Pending item. Since the failed item was first a moment ago, it is normally first again.

That explains the blockage. Take a High priority file that always fails, with twenty Low priority images behind it. Under the present lines it is sent, sleeps three seconds, and repeats until the fourth failure finds retryCount at 3 and moves it to Failed. No image starts before that, so they all wait at least nine seconds plus four send times. If the sends fail by timing out, the send times probably dominate.

The counter has a second fault. It restarts only when _lastItem differs from _currentItem. Suppose one file fails four times and is then the only thing retried by hand. UploadNextFile copies _currentItem into _lastItem and picks the same object, so the two are equal and retryCount is still 3. The test for less than 3 fails at once, and the file goes back to Failed after one attempt instead of four. The reverse happens when another file is sent in between: the count falls to zero although the failing file has not changed.

So the count belongs to the file, not to the manager. I keep a small RetryState per queue file, holding the failed attempts and the earliest time of the next one, in a dictionary keyed by path. Putting the two values on UploadQueueItem would read more directly, but that type also travels to the server through the queue service, and I do not want its shape to change for something purely local. The path is stable while a file sits in the upload directory, and the entry is dropped when the file is sent or moved.

I want all of this on the dispatcher thread. UploadAsync shrinks to sending and reporting through e.Result, and Worker_RunWorkerCompleted decides what follows. Cancellation then means only that StopUpload asked for it, and the item returns to Pending without using up an attempt. The alternative, keeping the decision in the worker and merely dropping the sleep, would leave the dictionary shared between threads and the status changes spread over queued actions that read _currentItem later.

A failed item stays in Retrying while it waits. That status already exists, and UploadNextFile only takes Pending items, so waiting files are passed over with no new filter. Before choosing, UploadNextFile turns every Retrying item whose time has come back into Pending. The queue is sorted by priority, so a High file that comes due during a long image goes next when that image ends. The running send is not interrupted.

If nothing is Pending but something is still waiting, First would throw, so the choice has to become FirstOrDefault with a null branch. There I clear _isUploading and set a DispatcherTimer for the earliest due time. Clearing the flag matters: a newly queued file probably starts through StartUpload, which should not find the manager busy while it is only waiting. The tick checks both flags, so it cannot start a second chain or override a stop. StopUpload also stops the timer, and the next pass through UploadNextFile sets it again if needed.

The lengths need thought, because removing the blockage has a cost. With a flat three seconds, an outage would run the whole queue through its attempts together and empty it into Failed within seconds. I use 3 seconds, 30 seconds and 5 minutes. The first pause is unchanged, and there are still three pauses and four attempts. In the example above, the file fails, the images start straight away, and it is tried again after about 3 seconds, then 30, then 300, as soon as the running send allows. An outage longer than about five and a half minutes can still send many files to Failed, which is where a manual retry is needed.

Waits of minutes mean someone pressing retry may be looking at a file that is merely waiting. RetryFailedUploads therefore also returns local Retrying items to Pending and forgets their count. Files coming back from Failed need no extra step, because their entry is removed when they are moved there, so they always start with four attempts.

The completion handler also has to settle runs that end in an exception. At present anything not cancelled and not Failed is marked Completed, including a run where reading the file threw, and a failed send while Globals.DatabaseInfo is null. The file is still on disk in both cases, so the next rescan probably adds it again and it is sent without any pause. Now such a run counts as a failed attempt and waits. Without database info I apply the wait but do not count the attempt, because the present code also refuses to move files to Failed in that state.

There is one exception: if the queue file no longer exists, there is nothing left to send, and I keep Completed as the result. Retrying a missing file could only fail, and marking it Failed would leave an entry whose path points nowhere. A file that was delivered but could not be deleted is the awkward case. It will be sent again, but after a pause and at most four times in a row before the first try at moving it aside.

Moving the file to Failed now happens on the dispatcher thread, where an exception would be far more serious than inside a worker. MoveToFailed therefore catches IOException and UnauthorizedAccessException and reports false, and the item waits the longest delay again. The delay index is clamped, since the count can then pass the end of the array. I keep the server notification as its own dispatcher action, so that trouble there cannot stop the handler from reaching UploadNextFile. It uses the item it was given, because _currentItem may have moved on by then.

Callers notice a change in order: a file queued later can now reach the server before an earlier one that failed. I take that to be acceptable, since each queue file is a self-contained request, though it is worth confirming that nothing on the server relies on arrival order. The IPC service and the word and email managers only hand their data to Upload, and those signatures do not change.

Tests should pin the following: with one failing High file and one good Low file, the good one completes before the second attempt at the bad one; the fourth failure, and not the third, moves the file; a manual retry of the last failed file gets four attempts; a stop during a wait prevents any send until the next start; a new file is sent at once while another waits; and a run that throws with its file still present ends in Retrying, not Completed. The delays are long for a test, so the waiting part is best checked through RetryFailedUploads or with shortened values.

@@ -5,8 +5,9 @@
  * rescans the upload and Failed directories into the bindable UploadQueue collection and
  * recomputes the counts. StartUpload enables processing, and UploadNextFile picks the first local
  * Pending item and runs UploadAsync on a fresh BackgroundWorker. Worker_RunWorkerCompleted then
- * sets the item's final status and chains to the next file. Setup must run first, because it sets
- * the directories that everything else reads.
+ * sets the item's status and chains to the next file. An item whose send failed waits as Retrying
+ * while other files are sent, and a timer resumes the chain when only waiting items are left.
+ * Setup must run first, because it sets the directories that everything else reads.
  */
 using ImagingLibrary;
 using Dorvolor.DataTypes;
@@ -52,6 +53,29 @@
         public static readonly DependencyProperty CompletedUploadsProperty = DependencyProperty.Register("CompletedUploads", typeof(int), typeof(UploadManager), new PropertyMetadata(0));
 
         /// <summary>
+        /// How long a file waits after its first, second and third failed attempt. The attempt
+        /// after the last delay is the final one before the file is moved to Failed.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = new TimeSpan[]
+        {
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(5)
+        };
+
+        /// <summary>
+        /// What is remembered about a queue file between its attempts.
+        /// </summary>
+        private class RetryState
+        {
+            public int FailedAttempts;
+            /// <summary>
+            /// The earliest time, in UTC, at which the file may be sent again.
+            /// </summary>
+            public DateTime DueTime;
+        }
+
+        /// <summary>
         /// Set only by Setup. While it is null or empty, the private Upload and StartUpload return
         /// without doing anything.
         /// </summary>
@@ -82,20 +106,23 @@
         /// </summary>
         UploadQueueItem _currentItem;
         /// <summary>
-        /// The item sent before the current one. UploadAsync compares the two to decide whether
-        /// retryCount starts again from zero.
-        /// </summary>
-        UploadQueueItem _lastItem;
-        /// <summary>
-        /// Counts failed attempts on the same item. It is only read and written inside UploadAsync.
-        /// </summary>
-        private int retryCount;
+        /// The retry state of each queue file that has failed, keyed by its path. It is only used
+        /// on the dispatcher thread. An entry is dropped once its file is sent or moved to Failed.
+        /// </summary>
+        private readonly Dictionary<string, RetryState> _retryStates = new Dictionary<string, RetryState>();
+        /// <summary>
+        /// Resumes the chain when the next waiting item is due. UploadNextFile sets it when only
+        /// waiting items are left.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer;
 
         // Events
         public event EventHandler<EventArgs<Dorvolor.DataTypes.Correspondence>> CorrespondenceUploadedEvent;
 
         public UploadManager()
         {
+            _retryTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _retryTimer.Tick += new EventHandler(RetryTimer_Tick);
         }
 
         public string UploadDir
@@ -130,21 +157,148 @@
             // and wires up a new worker for the next file.
             _worker.DoWork -= new DoWorkEventHandler(UploadAsync);
             _worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-            // Set the final status of the upload
+            // Set the status that follows from the outcome of the upload
             if (e.Cancelled)
             {
-                // Cancellation covers both StopUpload and the retry path, where UploadAsync sets
-                // e.Cancel itself. Either way the item goes back to Pending so it can be picked
-                // again.
+                // Only StopUpload cancels a run. The item goes back to Pending so it can be picked
+                // again, and the attempt is not counted.
                 _currentItem.Status = UploadStatus.Pending;
             }
-            else if (_currentItem.Status != UploadStatus.Failed)
-            {
-                // Any run that was not cancelled and was not marked Failed counts as Completed.
+            else if ((e.Error == null && (bool)e.Result) || !File.Exists(_currentItem.FilePath))
+            {
+                // The file was sent, or its queue file is gone and there is nothing left to send.
+                _retryStates.Remove(_currentItem.FilePath);
                 _currentItem.Status = UploadStatus.Completed;
             }
+            else
+            {
+                RecordFailedAttempt(_currentItem);
+            }
 
             // Queue up the next file to upload
+            UploadNextFile();
+        }
+
+        /// <summary>
+        /// Makes the item wait for its next attempt, or moves its file to the Failed directory when
+        /// all the delays have been used up.
+        /// </summary>
+        private void RecordFailedAttempt(UploadQueueItem item)
+        {
+            RetryState state;
+            if (!_retryStates.TryGetValue(item.FilePath, out state))
+            {
+                state = new RetryState();
+                _retryStates.Add(item.FilePath, state);
+            }
+
+            // Without database info the item still waits, but the attempt is not held against it.
+            bool countAttempt = Globals.DatabaseInfo != null;
+
+            if (countAttempt && state.FailedAttempts >= RetryDelays.Length && MoveToFailed(item))
+            {
+                return;
+            }
+
+            // The count can pass the last delay when the file could not be moved.
+            TimeSpan delay = RetryDelays[Math.Min(state.FailedAttempts, RetryDelays.Length - 1)];
+            if (countAttempt)
+            {
+                state.FailedAttempts++;
+            }
+            state.DueTime = DateTime.UtcNow + delay;
+
+            item.ProgressPercentage = 0;
+            item.Status = UploadStatus.Retrying;
+        }
+
+        /// <summary>
+        /// Moves the item's file to the Failed directory and tells the server. Returns false, and
+        /// leaves the item as it was, when the file cannot be moved.
+        /// </summary>
+        private bool MoveToFailed(UploadQueueItem item)
+        {
+            // The existing name without ".xml" becomes the base for a unique name in the Failed
+            // directory.
+            string destpath = GetUniqueFilePath(_failedDir, Path.GetFileNameWithoutExtension(item.FilePath));
+
+            try
+            {
+                File.Move(item.FilePath, destpath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            _retryStates.Remove(item.FilePath);
+            item.Status = UploadStatus.Failed;
+            item.FilePath = destpath;
+
+            // The server is told in a separate dispatcher action, so a problem there cannot keep
+            // the chain from moving on to the next file.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                CommManager<IUploadQueue>.Invoke("UploadQueue", client =>
+                {
+                    client.UpdateQueueItem(item.Id, UploadStatus.Failed);
+                }, ".UpdateQueueItem(_currentItem.Id, UploadStatus.Failed)");
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns every waiting item whose delay has passed back into a Pending one.
+        /// </summary>
+        private void ReleaseDueRetries()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (UploadQueueItem item in UploadQueue.Where(qi => qi.IsLocal && qi.Status == UploadStatus.Retrying).ToList())
+            {
+                RetryState state;
+                if (!_retryStates.TryGetValue(item.FilePath, out state) || state.DueTime <= now)
+                {
+                    item.Status = UploadStatus.Pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the waiting item that is due first.
+        /// </summary>
+        private void ScheduleNextRetry()
+        {
+            _retryTimer.Stop();
+
+            List<DateTime> dueTimes = UploadQueue
+                .Where(qi => qi.IsLocal && qi.Status == UploadStatus.Retrying && _retryStates.ContainsKey(qi.FilePath))
+                .Select(qi => _retryStates[qi.FilePath].DueTime)
+                .ToList();
+            if (dueTimes.Count == 0)
+            {
+                return;
+            }
+
+            TimeSpan wait = dueTimes.Min() - DateTime.UtcNow;
+            _retryTimer.Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            _retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+
+            // A running chain releases the due items itself before it picks its next file.
+            if (!_isEnabled || _isUploading)
+            {
+                return;
+            }
+
+            _isUploading = true;
             UploadNextFile();
         }
 
@@ -306,7 +460,8 @@
         /// <summary>
         /// Runs on the worker thread with the queue file path as its argument. It streams the file
         /// to the server. On success it may raise CorrespondenceUploadedEvent and then deletes the
-        /// file. On failure it either schedules a retry or moves the file to the Failed directory.
+        /// file. The outcome is passed on in e.Result, and Worker_RunWorkerCompleted decides whether
+        /// a failed file is retried or moved to the Failed directory.
         /// </summary>
         private void UploadAsync(object sender, DoWorkEventArgs e)
         {
@@ -341,8 +496,8 @@
             bool result = false;
             try
             {
-                // Any exception while sending is swallowed, so result stays false and the
-                // retry/fail branch below handles it.
+                // Any exception while sending is swallowed, so result stays false and the run is
+                // reported as a failed attempt.
                 result = CommManager<IUploadManager>.Invoke("UploadManager", "Dorvolor.Server.PresentationLayer", client => client.UploadStream(throttledStreamToUpload));
             }
             catch (Exception)
@@ -395,62 +550,9 @@
                     File.Delete(filepath);
                 }
             }
-            else
-            {
-                // Retry and failure handling only run when database info is set.
-                if (Globals.DatabaseInfo != null)
-                {
-                    // The count restarts whenever the item differs from the one sent before it.
-                    if (_lastItem != _currentItem)
-                    {
-                        retryCount = 0;
-                    }
-
-                    // Example: the first failure takes the count from 0 to 1, and later failures
-                    // take it to 2 and then 3. A fourth failure moves the file to Failed, as long
-                    // as the same item is picked again each time. That makes four attempts in
-                    // total.
-                    if (retryCount < 3)
-                    {
-                        retryCount++;
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            _currentItem.ProgressPercentage = 0;
-                            _currentItem.Status = UploadStatus.Retrying;
-                        }));
-                        if (isThrottledNow)
-                            throttledStreamToUpload.Close();
-                        fileStreamToUpload.Close();
-                        // Cancelling here makes the completion handler set the item back to
-                        // Pending, so UploadNextFile picks it again.
-                        e.Cancel = true;
-                        // The three-second pause on the worker thread delays the completion event,
-                        // and with it the next attempt.
-                        System.Threading.Thread.Sleep(3000);
-                    }
-                    else
-                    {
-                        // The existing name without ".xml" becomes the base for a unique name in
-                        // the Failed directory.
-                        string destpath = GetUniqueFilePath(_failedDir, Path.GetFileNameWithoutExtension(filepath));
-
-                        File.Move(filepath, destpath);
-
-                        // The status and path change and the server notification all run on the
-                        // dispatcher thread, because they touch _currentItem and UI-bound data.
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            _currentItem.Status = UploadStatus.Failed;
-                            _currentItem.FilePath = destpath;
-                            CommManager<IUploadQueue>.Invoke("UploadQueue", client =>
-                            {
-                                client.UpdateQueueItem(_currentItem.Id, UploadStatus.Failed);
-                            }, ".UpdateQueueItem(_currentItem.Id, UploadStatus.Failed)");
-                        }));
-                    }
-                }
-            }
-
+
+            // Tell the completion handler whether the file was sent
+            e.Result = result;
 
             // Upload has been canceled
             if (worker.CancellationPending == true && !result)
@@ -472,8 +574,9 @@
 
         /// <summary>
         /// Rescans the disk first, so files written since the last run are included. It ends the
-        /// chain, and clears _isUploading, when nothing is pending or StopUpload has disabled
-        /// processing.
+        /// chain, and clears _isUploading, when nothing is pending, when StopUpload has disabled
+        /// processing, or when every remaining item is waiting for a retry. In the last case the
+        /// retry timer starts the chain again.
         /// </summary>
         private void UploadNextFile()
         {
@@ -494,11 +597,21 @@
                 return;
             }
 
-            // Start the uploading process
-            _lastItem = _currentItem;
+            // Items that have waited long enough take part in the choice again
+            ReleaseDueRetries();
+
             // The first local Pending item in the sorted queue. Items that are Uploading or
             // Retrying are not picked here.
-            _currentItem = UploadQueue.First(qi => qi.IsLocal == true && qi.Status == UploadStatus.Pending);
+            _currentItem = UploadQueue.FirstOrDefault(qi => qi.IsLocal == true && qi.Status == UploadStatus.Pending);
+            if (_currentItem == null)
+            {
+                // Not busy while waiting, so a newly queued file can start at once
+                _isUploading = false;
+                ScheduleNextRetry();
+                return;
+            }
+
+            // Start the uploading process
             _currentItem.Status = UploadStatus.Uploading;
 
             // Create the worker that processes the queue
@@ -529,8 +642,9 @@
 
         /// <summary>
         /// Moves each Failed item's file back into the upload directory under a unique name and
-        /// marks it Pending. It does not start processing; the items are picked up the next time
-        /// UploadNextFile runs, for example after StartUpload.
+        /// marks it Pending. Items still waiting for a retry become Pending as well, and all of
+        /// them start with a full set of attempts. It does not start processing; the items are
+        /// picked up the next time UploadNextFile runs, for example after StartUpload.
         /// </summary>
         public void RetryFailedUploads()
         {
@@ -544,6 +658,12 @@
                     qi.FilePath = path;
                     qi.Status = UploadStatus.Pending;
                 }
+                else if (qi.IsLocal && qi.Status == UploadStatus.Retrying)
+                {
+                    // The file is still in the upload directory, so only its wait is ended
+                    _retryStates.Remove(qi.FilePath);
+                    qi.Status = UploadStatus.Pending;
+                }
             }
 
             // Update the stats
@@ -610,6 +730,9 @@
         {
             // Set the flag that describes whether you can start upload processing
             _isEnabled = false;
+
+            // Waiting items stay in the queue until processing is started again
+            _retryTimer.Stop();
 
             if (_worker != null && _worker.IsBusy)
             {
